The fleet ordnance list gives one row per ordnance design, but the quantity in that row is wrong whenever a design is loaded more than once in the fleet. The row shows what the first loaded entry holds and silently ignores the rest, so a fleet with the same missile aboard several ships looks far less well armed than it is. Each row should show the total quantity of that design across all the fleet's ships. There should still be one row per design, with the same ids, names, order and number format as today. Players rely on this figure to judge when a fleet needs rearming.

BuildFleetOrdnanceRows goes through the loaded ordnance of each matching ship and turns the design handle into a string id. It then asks a HashSet called seen whether that id is new. Only when seen.Add returns true does it create a row, and the row takes its quantity directly from the entry in hand. Any later entry with the same handle fails that test and has no effect at all, because the if has no else branch.

The set does two jobs that ought to be separate. Keeping a design from appearing twice is right, since the list is meant to have one row per design. Discarding the quantity along with the duplicate row is the mistake. The row has an id, a name and a quantity, with nothing that ties it to a particular ship, so a reader can only take the number as the fleet's figure.

Suppose ship A carries 12 of design 7, and ship B carries 8 of design 7 and 4 of design 9. If A is visited first, the present code gives design 7 a quantity of "12" and design 9 a quantity of "4", and B's 8 are lost. If B is visited first, design 7 reads "8" instead. So the number is not just too low, it also depends on which ship the world happens to yield first. With the totals in place, design 7 reads "20" in both cases and design 9 still reads "4".

The smallest repair would be to find the existing row and add to it when seen.Add returns false. I don't like that, because the row already stores its quantity as text formatted with N0. I would have to parse a culture-formatted string back into a number, or keep a second map of running totals beside the rows and write the text again at every hit. Gathering the entries first and shaping the rows once at the end avoids both, and the number is formatted only after it is final.

So the scan only collects LoadedOrdnanceEntry values into a list, and the rows come from grouping that list by the design handle's string form. That is the same key the set uses now, so which entries count as the same design does not change. Enumerable.Sum over Quantity adds the values up in their own numeric type, so I don't need to choose an accumulator type or cast. If that type is a plain integer, Sum throws on overflow instead of wrapping, but a fleet's magazines should never come close to that.

Order deserves care, because the rows appear today in the order in which designs are first met. GroupBy in LINQ to Objects yields its groups in the order of each key's first element, so the sequence stays as it is. The id is still the handle's string, the name is still "Ordnance #" followed by the handle, and the quantity still goes through ToString("N0") under the current culture. A fleet with no loaded entries still gives an empty list, and a design that occurs in one entry gives the same row as before. An entry of quantity zero still produces a row when it is the only one for its design, and I leave that alone because it is a separate question.

The comments need to follow. The one above the declarations states outright that later entries of the same design add nothing, which becomes false, and the summary above the method should say that the quantity is a fleet total. The description at the top of the file singles out the builders that need more than a plain scan, and this one now belongs with them, so I give it a sentence there.

A test should put the same design aboard two ships of one fleet with different quantities and expect a single row holding the sum. It should also cover a second design found on one ship only, the first-met order of the rows, and a total above a thousand, so that grouping of digits is seen to apply to the sum. A ship of another fleet carrying the same design must contribute nothing.

@@ -5,7 +5,8 @@
  * dictionaries, tuples or a total map, and most table cells go through BuildCell with an optional
  * tooltip and CSS classes. The movement builder indexes waypoint actions by waypoint id in a first
  * pass, so the pass over waypoints can look them up. The standing builder merges standing and
- * conditional orders into one list before judging validity. Nothing is kept between calls; each
+ * conditional orders into one list before judging validity. The ordnance builder gathers every
+ * loaded entry of the fleet before it totals them per design. Nothing is kept between calls; each
  * method reads the world afresh.
  */
 using System.Globalization;
@@ -109,14 +110,13 @@
             .ToList();
     }
 
-    // Lists the ordnance designs loaded aboard the fleet's ships, one row per design.
+    // Lists the ordnance designs loaded aboard the fleet's ships, one row per design, with the
+    // quantity summed over every ship of the fleet.
     private static List<Dictionary<string, object>> BuildFleetOrdnanceRows(IWorld world, long fleetEntityId)
     {
-        // Rows are keyed by design handle. Only the first loaded entry seen for a design adds a
-        // row, and it carries that entry's quantity; later entries of the same design on any ship
-        // of the fleet add nothing.
-        HashSet<string> seen = new();
-        List<Dictionary<string, object>> rows = new();
+        // All loaded entries are gathered first, because one design can sit aboard several ships
+        // and its total is known only once every ship has been read.
+        List<OrdnanceCargoOperationService.LoadedOrdnanceEntry> loadedEntries = new();
 
         world.ForEach<ShipFleetRef>((EntityId shipId, ref ShipFleetRef fleetRef) =>
         {
@@ -129,20 +129,21 @@
             // is read through the cargo operation service.
             foreach (OrdnanceCargoOperationService.LoadedOrdnanceEntry entry in OrdnanceCargoOperationService.GetLoadedOrdnanceEntries(world, shipId))
             {
-                string id = entry.DesignHandle.ToString();
-                if (seen.Add(id))
-                {
-                    rows.Add(new Dictionary<string, object>
-                    {
-                        ["id"] = id,
-                        ["name"] = $"Ordnance #{entry.DesignHandle}",
-                        ["quantity"] = entry.Quantity.ToString("N0")
-                    });
-                }
-            }
-        });
-
-        return rows;
+                loadedEntries.Add(entry);
+            }
+        });
+
+        // Rows are keyed by design handle and keep the order in which designs were first seen.
+        // For example, two ships holding 12 and 8 of design 7 give one row with quantity "20".
+        return loadedEntries
+            .GroupBy(entry => entry.DesignHandle.ToString())
+            .Select(design => new Dictionary<string, object>
+            {
+                ["id"] = design.Key,
+                ["name"] = $"Ordnance #{design.Key}",
+                ["quantity"] = design.Sum(entry => entry.Quantity).ToString("N0")
+            })
+            .ToList();
     }
 
     // Accumulates cargo holdings across the fleet's ships into a mineral id to amount map.
